Popup registrations are tied only to a popup name, so a window refused as a duplicate can still disturb the one that holds the name. Removing the refused window drops the first window's registration while it is still open, and a refused overlay still gets a new depth and pushes up the largest depth in use. Later overlays can then land on the same depth as an open popup.

A refused registration should leave the registry and the window's own depth untouched. Removal should release a name only for the window holding it, unless that holder is already destroyed. Return values and the duplicate error stay as they are.

The registry is a Dictionary<string, int>: a popup name maps to a depth and nothing else. That is enough to refuse a second window with the same name, but not enough to tell afterwards which of the two windows actually got the name. Every problem I want to fix comes from that gap, or from the order of steps in RegistWindowOverlay.

RemoveWindow calls _windowList.Remove with the popupName of whatever window it is given, stores the result in ret and never looks at it. A window that was turned away as a duplicate has the same popupName as the one that was accepted. When the refused window is removed, the accepted window's entry goes with it, and the depth scan that follows no longer counts a popup that may still be on screen.

RegistWindowOverlay has a second fault. It settles the depth first and checks for a duplicate afterwards. By the time it logs the error and returns false, it has already raised _maxDepth and, when the window's depth was not above the maximum, written a new popupDepth into the window. RegistWindow does the opposite and refuses before touching anything, so the two methods disagree about what a refusal means.

Take an empty registry and an overlay A named "shop" at depth 0. A is moved to 500 and _maxDepth becomes 500. Now a second window B, also "shop" and also at depth 0, asks to be registered. Today _maxDepth goes to 600, B.popupDepth becomes 600, and only then is B refused. If B is then removed, the "shop" entry disappears, _maxDepth falls to 0, and the next overlay at depth 0 is given 500, exactly where A still sits.

With the new behaviour the same sequence ends differently. B is refused before any depth is worked out, so it stays at 0 and _maxDepth stays at 500. Removing B finds an entry held by A, which is alive, so nothing is released. The next overlay at depth 0 gets 600 and stacks above A, which is the whole point of tracking the maximum.

The same window registering twice shows the ordering fault on its own. A is recorded at 500, and a second overlay call moves its real depth to 600 while the registry still says 500. Once any other popup is removed, the scan sees 500, and the next overlay is handed 600, level with A. Checking first keeps A at 500 in both places. I still refuse that second call and log it, because turning it into a way of raising a window would be a different feature.

To know who holds a name, the dictionary value becomes a small private class, WindowEntry, with the owning window and the depth it was registered with. I considered a second dictionary from name to window beside the existing one, but two collections that must always change together invite the kind of mismatch I am trying to remove. Storing only the window and reading popupDepth during the scan is also possible, but it would make the maximum follow later depth changes, and nothing here asks for that.

Another option would be to have each window remember whether its registration succeeded and skip removal otherwise. That pushes the rule onto every popup, and DalnomexCommonWindowBase calls RegistWindowOverlay without using its result. The registry is the one place that can enforce ownership for all of them, so it belongs here.

Ownership is compared with object.ReferenceEquals. A window is likely to remove itself while it is being torn down, and Unity's own equality treats a destroyed object as null, which would be the wrong question at that moment. Reference identity holds throughout, so the true owner can always release its name.

Strict ownership has one trap. If a window is destroyed without ever being removed, its entry stays behind, and today another window with the same name clears it as a side effect of its own removal. Requiring the owner in every case would lock that name for the rest of the run. So a removal by someone else still goes through when the owner is a Unity object that has been destroyed. Registering over such an entry is still refused, as it is now.

That check casts the owner to Object and tests two things: the reference is real, and Unity's comparison says it is null. If the cast fails, the owner counts as not destroyed. I expect CommonWindowBase to derive from MonoBehaviour, in which case the cast always succeeds, but the code does not depend on it to be safe.

RemoveWindow can now return early when the name is absent or held by another live window. Both cases return true, as removal does today after the shutdown check, so no caller gets a different answer. Skipping the depth scan there is safe because _maxDepth no longer rises for a window that was not recorded: it already matches the largest recorded depth, or 0 when none is above it. When an entry really is released, the scan runs as before, only reading depth from the entry.

One difference is visible on screen. A refused overlay used to be lifted above everything, and since the result of the call is dropped, it probably still appears. From now on it keeps the depth it came with and may sit under the window that owns the name. I think that is right for a window the registry has refused, and it matches RegistWindow, but popups that reuse a name are worth a look for this reason. The dictionary is private and Count only needs the number of entries, so the type change should not reach other code.

Tests should pin the "shop" sequence: after B is refused its depth is still 0, after B is removed Count is still 1, and the next overlay at depth 0 gets 600. Removing A itself should empty the registry so that the next overlay starts at 500. A further case should destroy the owner without removing it and confirm that a refused namesake can still free the name. Finally, an overlay whose depth is already above the maximum should keep that depth and become the new maximum, since that branch is meant to behave as it does now.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared registry of popup windows, keyed by popup name and holding each popup's depth,
- * and tracks the largest depth in use so overlay windows can be stacked above everything already
- * registered. The static register and remove methods all work on the singleton instance and refuse
- * any window once the application has started quitting. A name can be registered only once until
- * it is removed, and removing a window recomputes the largest depth from the windows that remain.
+ * Keeps one shared registry of popup windows, keyed by popup name and holding each popup's window
+ * and depth, and tracks the largest depth in use so overlay windows can be stacked above everything
+ * already registered. The static register and remove methods all work on the singleton instance and
+ * refuse any window once the application has started quitting. A name can be registered only once
+ * until it is removed, and a refused window changes nothing. Only the window holding a name can
+ * release it, unless that window has been destroyed; releasing a name recomputes the largest depth
+ * from the windows that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,42 @@
 	private const int _DEPTH_ADD = 100;
 
 	// 動的生成したウィンドウを管理
-	private Dictionary<string, int> _windowList = null;
+	private Dictionary<string, WindowEntry> _windowList = null;
+
+	/// <summary>
+	/// 登録情報（ポップアップ名を保持しているウィンドウと登録時の深度）
+	/// </summary>
+	private class WindowEntry
+	{
+		public readonly IDalnomexWindowManager owner;
+		public readonly int depth;
+
+		public WindowEntry(IDalnomexWindowManager owner, int depth)
+		{
+			this.owner = owner;
+			this.depth = depth;
+		}
+
+		/// <summary>
+		/// 指定ウィンドウがこの登録の持ち主かどうか
+		/// </summary>
+		public bool IsHeldBy(IDalnomexWindowManager window)
+		{
+			// Compared by reference, so a window can still release its name while it is being
+			// destroyed.
+			return object.ReferenceEquals(this.owner, window);
+		}
+
+		/// <summary>
+		/// 持ち主が登録解除せずに破棄されたかどうか
+		/// </summary>
+		public bool IsOwnerDestroyed()
+		{
+			// A destroyed Unity object compares equal to null although the reference is not null.
+			Object unityOwner = this.owner as Object;
+			return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+		}
+	}
 
 	// 最大の深度を設定する
 	private int _maxDepth = 0;
@@ -59,7 +96,7 @@
 
 		// Created here, so Count and the static methods depend on OnAwake having run; before that,
 		// the dictionary is null.
-		this._windowList = new Dictionary<string, int>();
+		this._windowList = new Dictionary<string, WindowEntry>();
 	}
 
 	/// <summary>
@@ -83,7 +120,7 @@
 			return false;
 		}
 
-		MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Add(dalnomexWindow.popupName, dalnomexWindow.popupDepth);
+		MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Add(dalnomexWindow.popupName, new WindowEntry(dalnomexWindow, dalnomexWindow.popupDepth));
 		// _maxDepth only ever rises here; registering a lower depth leaves it unchanged.
 		if (dalnomexWindow.popupDepth > MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth)
 			MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth = dalnomexWindow.popupDepth;
@@ -103,6 +140,14 @@
 
 		if (isShuttingDown)
 			return false;
+
+		// Checked before any depth is handed out, so a refused overlay keeps its own depth and
+		// leaves the registry and _maxDepth as they were.
+		if (MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.ContainsKey(dalnomexWindow.popupName) == true)
+		{
+			Debug.LogError("Regist Popup failed: Duplicate");
+			return false;
+		}
 
 		// Example: with _maxDepth 0, an overlay at depth 0 is moved to 500; a second overlay at
 		// depth 0 then gets 600. An overlay whose depth is already above the maximum keeps its own
@@ -126,13 +171,7 @@
 			MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth = dalnomexWindow.popupDepth;
 		}
 
-		if (MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.ContainsKey(dalnomexWindow.popupName) == true)
-		{
-			Debug.LogError("Regist Popup failed: Duplicate");
-			return false;
-		}
-
-		MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Add(dalnomexWindow.popupName, dalnomexWindow.popupDepth);
+		MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Add(dalnomexWindow.popupName, new WindowEntry(dalnomexWindow, dalnomexWindow.popupDepth));
 
 		return true;
 	}
@@ -149,17 +188,31 @@
 		if (isShuttingDown)
 			return false;
 
-		bool ret = MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Remove(dalnomexWindow.popupName);
+		DalnomexWindowManager manager = MonoBehaviourSingleton<DalnomexWindowManager>.Instance;
+
+		// Nothing is registered under this name, so there is nothing to release.
+		WindowEntry entry;
+		if (manager._windowList.TryGetValue(dalnomexWindow.popupName, out entry) == false)
+			return true;
+
+		// A window refused as a duplicate shares the name without holding it, so its removal must
+		// not drop the registration of the window that does. An entry whose holder was destroyed
+		// without being removed can be released by any window of that name; otherwise the name
+		// would stay taken.
+		if (entry.IsHeldBy(dalnomexWindow) == false && entry.IsOwnerDestroyed() == false)
+			return true;
+
+		manager._windowList.Remove(dalnomexWindow.popupName);
 
 		// 最大深度を再計算する
-		MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth = 0;
+		manager._maxDepth = 0;
 		// Rescanning the remaining depths lowers the maximum when the deepest window is removed;
 		// if the registry becomes empty, the maximum is 0 and the next overlay starts again at
 		// 500.
-		foreach (var depth in MonoBehaviourSingleton<DalnomexWindowManager>.Instance._windowList.Values)
-		{
-			if (depth > MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth)
-				MonoBehaviourSingleton<DalnomexWindowManager>.Instance._maxDepth = depth;
+		foreach (var remaining in manager._windowList.Values)
+		{
+			if (remaining.depth > manager._maxDepth)
+				manager._maxDepth = remaining.depth;
 		}
 
 		return true;
